Exporting a key to XML can silently change the numbers in it. When a value does not fit the width chosen from the key size, its leading non-zero bytes are cut off. A DSA key with a 2048-bit P and a 256-bit Q loses the top four bytes of Q, and an RSA key with a 1040-bit modulus loses the top two bytes of the modulus. The XML then describes a different key. Every exported value must keep its full magnitude, and keys whose values already fit must export exactly as they do today.

The padding step exists to give key numbers tidy widths before they are written out. It has two honest jobs: removing the leading zero that a signed big-endian encoding puts in front of a number, and adding zeros in front of a number that is too short. The trouble is that both padding methods choose a width from a rounding rule and then hand it to ResizeBytes without checking that the number fits. ResizeBytes is documented to return exactly the requested length with the value aligned to the right end, so anything too long loses bytes from the front, zero or not.

The DSA case is the easiest to hit. PadDsaParameters derives keyBits from the length of P, and the subgroup size from keyBits alone: 160 bits below 2048, 224 up to 3071, 256 from 3072. A 2048-bit P is also legitimately used with a 256-bit Q, and the table has no room for that. Take a 256-byte P and a Q of 33 bytes, one zero sign byte followed by 32 significant bytes. keyBits is (2048 + 8) / 64 * 64 = 2048, subgroupBits is 224, and Q comes back as 28 bytes. The sign byte goes, and so do four bytes of the actual number. X is cut to the same 28 bytes.

The width of P itself has a similar weakness. The rounding goes down to a multiple of 64 bits, which works for 128 bytes or for 129 with a sign byte, but not for lengths in between the expected sizes. A P of 126 significant bytes gives (1008 + 8) / 64 * 64 = 960, so it is written as 120 bytes and six bytes disappear. G and Y share that width and can lose bytes with it.

On the RSA side the modulus length is rounded to the nearest multiple of 8 bytes, and a remainder under 4 rounds down. For 129 bytes with a leading zero that is exactly right. For a 1040-bit modulus, which is 130 bytes with a non-zero first byte, the remainder is 2, the width becomes 128, and the two most significant bytes are dropped. D is cut to 128 as well, and the CRT values are forced to 64 bytes although a prime of such a key normally needs 65.

What I want is a simple rule: the existing rounding proposes a width, and the width grows if any value sharing it has more significant bytes. Leading zeros do not count as significant, so the sign byte is still stripped. Under that rule the Q above has 32 significant bytes against a proposed 28, so Q and X are both written at 32. The 130-byte modulus keeps all 130 bytes, D is sized to match, and the CRT fields get (130 + 1) / 2 = 65 bytes each.

I considered always rounding the RSA length up instead. That would turn the common 129-byte modulus with a sign byte into 136 bytes, changing output that is correct today. Counting raw length rather than significant length has the same flaw. Another option is extending the DSA size table with more combinations, but that only moves the boundary, and P alone cannot tell a 224-bit Q from a 256-bit one.

I also considered making ResizeBytes refuse to cut non-zero bytes. It is public, and its documentation promises exactly the length asked for, so code elsewhere in the class may depend on that. It also sees one array at a time, whereas the decision here is about a group: X should have the width of Q, D the width of the modulus, and the CRT fields one common width. Deciding the width before calling it leaves its contract alone and keeps each group consistent.

So each group gets its width from one small private helper that takes the proposed width and the arrays that will share it. For DSA the groups are P, G and Y, then Q and X. For RSA they are the modulus with D, then P, Q, DP, DQ and InverseQ. Including every member matters for unbalanced primes: if one RSA prime is longer than half the modulus, the whole CRT group widens instead of that prime being cut. Half the modulus has to be rounded up, because a widened modulus can have an odd number of bytes.

Most inputs must not notice any of this. A 127-byte modulus still rounds to 128 and gains a leading zero. A 129-byte one starting with zero has at most 128 significant bytes, so it still ends at 128, with 64-byte CRT values when those fit. A 1024-bit P with a 20-byte Q stays at 128 and 20. A short Q beside a 2048-bit P is still padded to 28, which is harmless because zeros in front do not alter the number.

Null fields need care, since a public-only key has no D, X or CRT values. The helper skips them, and ResizeBytes still answers null for null. An array of nothing but zeros has no significant bytes and cannot widen anything. A null modulus still leaves the RSA fields untouched, and P is still required for DSA. Very small moduli improve too: 3 bytes currently round to a width of 0 and vanish entirely, whereas they will now keep their 3 bytes.

The visible effect for callers is limited to keys that were damaged before: CryptoRecord goes through KeyToXmlString for both its private and public forms, and those strings become longer where bytes used to be lost. Anyone calling the two public padding methods directly sees the same longer arrays. The Codec folder holds padding methods with the same names sized from a keySize; they probably deserve the same look, but that is separate work. The comments that describe fixed widths also have to change, or they will mislead the next reader.

Tests should compare numbers as well as lengths. For each field, the padded array read as an unsigned big-endian integer must equal the input read the same way. I would pin the 2048/256 DSA case with Q and X at 32 bytes, the 126-byte P, the 130-byte modulus with 65-byte primes, and an RSA key with unequal primes. Beside those, the ordinary 1024-bit RSA and 2048/224 DSA shapes, with and without sign bytes, should keep 128 and 64, and 256 and 28.

@@ -2,9 +2,10 @@
  * Turns asymmetric key objects into RSAParameters or DSAParameters and writes them out as an XML
  * key string. KeyToXmlString picks the key family from the record's RunStateMachine result: 1
  * builds RSA parameters through ReadValue, and 2 builds DSA parameters through
- * ConvertKeyToParameters and BuildDsaKey. RsaToXmlString or DsaToXmlString then pads every array
- * to a fixed width with PadRsaParameters or PadDsaParameters and ResizeBytes. Each non-empty field
- * is then appended as one element through WriteXmlElement.
+ * ConvertKeyToParameters and BuildDsaKey. RsaToXmlString or DsaToXmlString then sizes the arrays
+ * with PadRsaParameters or PadDsaParameters and ResizeBytes. The widths follow the key size and
+ * grow where a value needs more bytes. Each non-empty field is then appended as one element
+ * through WriteXmlElement.
  */
 using System.Security.Cryptography;
 
@@ -109,20 +110,23 @@
         }
 
         /// <summary>
-        /// P must be set, because its length sets every width. keyBits rounds P's bit length plus 8
-        /// down to a multiple of 64: a 128-byte P gives (1024+8)/64*64 = 1024, and a 129-byte P
-        /// with a leading sign byte also gives 1024.
+        /// P must be set, because its length sets the starting widths. keyBits rounds P's bit length
+        /// plus 8 down to a multiple of 64: a 128-byte P gives (1024+8)/64*64 = 1024, and a 129-byte
+        /// P with a leading sign byte also gives 1024. A width grows when a value has more
+        /// significant bytes than it allows, so only leading zeros are ever removed.
         /// </summary>
         public static void PadDsaParameters(ref DSAParameters parameters)
         {
             int keyBits = (parameters.P.Length * 8 + 8) / 64 * 64;
-            parameters.Y = ResizeBytes(keyBits / 8, parameters.Y);
-            parameters.G = ResizeBytes(keyBits / 8, parameters.G);
-            parameters.P = ResizeBytes(keyBits / 8, parameters.P);
+            int primeBytes = WidenToFit(keyBits / 8, parameters.P, parameters.G, parameters.Y);
+            parameters.Y = ResizeBytes(primeBytes, parameters.Y);
+            parameters.G = ResizeBytes(primeBytes, parameters.G);
+            parameters.P = ResizeBytes(primeBytes, parameters.P);
 
             int subgroupBits;
-            // The subgroup size follows keyBits: 160 bits below 2048, 224 from 2048 to 3071, and
-            // 256 from 3072 up. Q and X are then sized to that many bits divided by 8.
+            // The usual subgroup size follows keyBits: 160 bits below 2048, 224 from 2048 to 3071,
+            // and 256 from 3072 up. It is only the minimum width for Q and X, because a 2048-bit P
+            // can also come with a 256-bit Q.
             if (keyBits >= 2048)
             {
                 if (keyBits >= 3072)
@@ -139,8 +143,9 @@
                 subgroupBits = 160;
             }
 
-            parameters.Q = ResizeBytes(subgroupBits / 8, parameters.Q);
-            parameters.X = ResizeBytes(subgroupBits / 8, parameters.X);
+            int subgroupBytes = WidenToFit(subgroupBits / 8, parameters.Q, parameters.X);
+            parameters.Q = ResizeBytes(subgroupBytes, parameters.Q);
+            parameters.X = ResizeBytes(subgroupBytes, parameters.X);
         }
 
         /// <summary>
@@ -155,17 +160,47 @@
 
             // Rounds the modulus byte length to the nearest multiple of 8, rounding down for a
             // remainder under 4 and up otherwise. Example: 129 bytes gives 128 and 127 bytes gives
-            // 128, so both become 1024 bits.
+            // 128. The final width is larger when the value has more significant bytes than that.
             int keyBits = (parameters.Modulus.Length - parameters.Modulus.Length % 8 + ((parameters.Modulus.Length % 8 < 4) ? 0 : 8)) * 8;
-            parameters.Modulus = ResizeBytes(keyBits / 8, parameters.Modulus);
-            parameters.D = ResizeBytes(keyBits / 8, parameters.D);
-            // The CRT values are half the modulus width, for example 64 bytes each for a 1024-bit
-            // key.
-            parameters.P = ResizeBytes(keyBits / 16, parameters.P);
-            parameters.Q = ResizeBytes(keyBits / 16, parameters.Q);
-            parameters.DQ = ResizeBytes(keyBits / 16, parameters.DQ);
-            parameters.InverseQ = ResizeBytes(keyBits / 16, parameters.InverseQ);
-            parameters.DP = ResizeBytes(keyBits / 16, parameters.DP);
+            int modulusBytes = WidenToFit(keyBits / 8, parameters.Modulus, parameters.D);
+            parameters.Modulus = ResizeBytes(modulusBytes, parameters.Modulus);
+            parameters.D = ResizeBytes(modulusBytes, parameters.D);
+            // The CRT values are half the modulus width, rounded up, for example 64 bytes each for
+            // a 1024-bit key. They share a larger width when one of them does not fit in that.
+            int crtBytes = WidenToFit((modulusBytes + 1) / 2, parameters.P, parameters.Q, parameters.DP, parameters.DQ, parameters.InverseQ);
+            parameters.P = ResizeBytes(crtBytes, parameters.P);
+            parameters.Q = ResizeBytes(crtBytes, parameters.Q);
+            parameters.DQ = ResizeBytes(crtBytes, parameters.DQ);
+            parameters.InverseQ = ResizeBytes(crtBytes, parameters.InverseQ);
+            parameters.DP = ResizeBytes(crtBytes, parameters.DP);
+        }
+
+        /// <summary>
+        /// Returns width, or the largest count of significant bytes among the values when that is
+        /// higher. Leading zeros are not significant, and null values are skipped.
+        /// </summary>
+        private static int WidenToFit(int width, params byte[][] values)
+        {
+            foreach (byte[] value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                int leadingZeros = 0;
+                while (leadingZeros < value.Length && value[leadingZeros] == 0)
+                {
+                    leadingZeros++;
+                }
+
+                if (value.Length - leadingZeros > width)
+                {
+                    width = value.Length - leadingZeros;
+                }
+            }
+
+            return width;
         }
 
         /// <summary>
